Every breakable block forces the ball to the same speed on each hit. The 60 is a private field that nothing outside the block can change, so a stage cannot have a "slow" block that calms the ball down, a "fast" block that speeds it up, or a block that leaves the ball's speed alone.

A spawner should be able to give a block its own bounce speed by sending the block an `Accel_Speed` message with an int. A value of 0 or less should mean the ball keeps its own speed. Blocks that are never configured must keep behaving exactly as today. A pooled block must not carry a previous stage's setting into its next use.

Today `csBlock` holds `accel_speed` as a private int initialised to 60. When a PLAYER-tagged collider hits the block, `OnCollisionEnter` normalises the ball rigidbody's current velocity and multiplies it by `accel_speed`. Every hit therefore leaves the ball moving at exactly 60 in whatever direction it had, and no caller can influence that number.

Everything else in the class can already be driven from outside through messages. `Active(int)` sets the hit points, and the block is probably configured by whatever pulls it from `csObjectBank.Base_Obj.block` and sends it messages. The bounce speed is the one gameplay property fixed in the class itself, and that is the gap I want to close.

The natural fit is another message-style method next to `Active`. I will add `void Accel_Speed(int temp)`, which stores the value in `accel_speed`. It uses the same naming and parameter style as `Active(int temp)`, so a spawner can send it the same way. Since users call it through SendMessage, the name is part of the feature and I will document it in the header comment.

I considered adding a second parameter to `Active` instead, but `Active` is probably reached through SendMessage, which carries a single argument. Changing its signature could also break callers that send only the hp today. Making the field public would work from code that holds a `csBlock` reference. It would not fit the message-driven style the rest of the class uses, though, and it would give up the reset-on-return control described below.

For "0 or less" I want the block to leave the ball's velocity untouched rather than zero it or reverse it. With a non-positive speed, the current expression `temp * accel_speed` would either stop the ball dead (0) or send it backwards (negative). Neither is a sensible gameplay option, and both are easy to trigger by accident. So in `OnCollisionEnter` the two velocity lines run only when `accel_speed > 0`. Otherwise the physics bounce decides the ball's motion on its own. The hp subtraction, the flash coroutine, the sound and the destruction path are unaffected by this condition. They stay in the same order after it.

The default must stay 60 so that unconfigured blocks behave as today. To make that value something I can return to, I add `private const int default_accel_speed = 60;` and initialise `accel_speed` from it. This keeps the number in one place instead of repeating a bare 60 in the reset.

Pooling is the edge case that matters most. `ReturnObject` enqueues the block back into `csObjectBank.Base_Obj.block` and deactivates it, and the block is later reused. If a stage sets a block to 20 and the block goes back to the pool, the next stage would silently inherit 20. I therefore reset `accel_speed` to `default_accel_speed` inside `ReturnObject`, before it enqueues itself.

I deliberately do not reset the speed in `Active`. A spawner may reasonably send `Accel_Speed` before `Active`, and resetting there would throw that setting away depending on message order. Resetting on return to the pool gives a clean default for every reuse, whatever order the spawner uses afterwards.

Two examples. Say the ball is moving at (3, 4, 0) when it hits a block. Under the present lines, and under the new lines with no `Accel_Speed` sent, the ball's velocity becomes (3, 4, 0) normalised times 60, which is (36, 48, 0). After `Accel_Speed(90)`, the same hit gives (54, 72, 0). After `Accel_Speed(0)` or `Accel_Speed(-5)`, the block does not touch the velocity, so the ball keeps whatever velocity it has, still (3, 4, 0) in this example. In all three cases the hp is still reduced by `csMaster.level`, or by 1 when the level is 0 or less. A zero ball velocity normalises to zero, so with a positive speed the ball stays stopped, exactly as today.

The header comment currently says the block resets the ball's speed to `accel_speed` on each hit. That is no longer the whole story, so I will rewrite that sentence to name the default, the message and the non-positive case. I will also give `Accel_Speed` a summary comment in the same `///` style as `Color_Change`, stating that the setting lasts until the block returns to its pool.

Nothing outside the class needs to change. The test fixture builds a prefab from `csObjectBank.Base_Obj.block` with `typeof(csBlock)`, and that still compiles and behaves the same, because no public surface changes and the default speed is unchanged. A test should pin down four things. A fresh block sets a hitting ball to magnitude 60. After `Accel_Speed(90)` the magnitude is 90. After `Accel_Speed(0)` the ball's velocity is unchanged by the hit while hp still drops. After the block is destroyed and handed back by `ReturnObject`, its next hit uses 60 again.

@@ -1,6 +1,8 @@
 /*
  * A breakable block that resets the ball's speed to accel_speed on each PLAYER hit and loses hit
- * points. It shows its remaining hp through one of five materials. Active sets the starting hp.
+ * points. accel_speed defaults to 60 and can be changed per block with the Accel_Speed message;
+ * a value of 0 or less leaves the ball's speed alone. Returning to the pool restores the default.
+ * It shows its remaining hp through one of five materials. Active sets the starting hp.
  * Each hit subtracts csMaster.level, or 1 when level is 0 or less. While hp remains the block
  * flashes block_mat[5] for 0.05 s. At 0 or below it spawns an effect, may send Stage_Over, and
  * returns to its pool.
@@ -12,7 +14,9 @@
 {
 	private short		block_hp;
 	
-	private int			accel_speed = 60;
+	private const int	default_accel_speed = 60;
+	
+	private int			accel_speed = default_accel_speed;
 	
 	private Renderer 	this_ren;
 	private GameObject	this_obj;
@@ -27,6 +31,16 @@
 	{
 		block_hp = (short) temp;
 		Color_Change();
+	}
+	
+	/// <summary>
+	/// Sets the speed the ball is given each time it hits this block. A value of 0 or less
+	/// leaves the ball's velocity untouched, so only the physics bounce changes its motion.
+	/// The value lasts until the block returns to its pool, where it goes back to the default.
+	/// </summary>
+	void Accel_Speed(int temp)
+	{
+		accel_speed = temp;
 	}
 	
 	IEnumerator Color_Change_Co()
@@ -76,8 +90,11 @@
 		{
 			Color_Change();
 			
-			Vector3 temp = colsn.rigidbody.velocity.normalized;
-			colsn.rigidbody.velocity = temp * accel_speed;
+			if (accel_speed > 0)
+			{
+				Vector3 temp = colsn.rigidbody.velocity.normalized;
+				colsn.rigidbody.velocity = temp * accel_speed;
+			}
 		
 			if (csMaster.level > 0)
 			{
@@ -116,6 +133,8 @@
 	
 	void ReturnObject()
 	{
+		accel_speed = default_accel_speed;
+		
 		csObjectBank.Base_Obj.block.Enqueue(this_obj);
 		this_obj.SetActive(false);
 	}
